The stamina activity description can quote each claim window's start and end time but not how much stamina that window gives, so the amounts must be typed in by hand and can go stale. Offer them as further placeholders after all the times, leaving existing descriptions unchanged.

BindData fills the description by running string.Format over temp.m_sContent with the list li, and the loop puts only two strings per window into that list: the local start and the local end. The writer of the content therefore has placeholders for times and nothing else. If the text should say how much stamina a window gives, the number has to be typed into the content, where it drifts as soon as the window's configuration changes. The Details entry the loop already holds has m_iTiNeng, which is probably that amount, so the value is at hand and simply never offered.

The obvious place would be right beside each pair of times, as start, end, amount. That would renumber everything after the first window: {2}, today the second window's start, would become the first window's amount, and existing content would silently show wrong values. So I collect the amounts in a second list during the same loop and append it to li once all the times are in. Every index that resolves today keeps its meaning, and the amounts take the indexes that follow, in window order.

Take two windows giving 50 and 60, with content ending in "{4} / {5}". Today li has four entries, so string.Format throws, the catch takes over and the body text is not assigned. With the amounts appended there are six entries and the ending reads "50 / 60". Content that uses only {0} to {3} formats exactly as before, because string.Format ignores surplus arguments.

The first amount's index is twice the number of windows, so content has to be written for a known window count: with three windows {4} is the third window's start and amounts begin at {6}. The comment above the format call should state this, since it is the contract for whoever writes the text. One side effect is that an index slightly too high, which fails today, now prints an amount, while {6} with two windows still ends in the catch. A test should pin the unchanged times, the amounts in window order, and that an index past the amounts still fails.

@@ -2,8 +2,9 @@
  * Shows the stamina activity page, whose description lists the claim windows and whose button asks
  * the server for the current window's reward. Ini must run before BindData: it finds the UI parts,
  * sets the button texts from system texts 1277 and 1278, registers the click handler and sets
- * choose type 3. BindData turns window start and end seconds into local times of day and sets the
- * button from the player's stored result for the current window.
+ * choose type 3. BindData turns window start and end seconds into local times of day, offers them
+ * and each window's stamina amount to the description, and sets the button from the player's stored
+ * result for the current window.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
         try
         {
             List<string> li = new List<string>();
+            // Stamina amounts are collected apart from the times, so that the placeholder numbers
+            // of the times do not move.
+            List<string> liTiNeng = new List<string>();
             for (int j = 0; j < CActive.Inst().tizhushe.list.Count; j++)
             {
                 Details de = CActive.Inst().tizhushe.list[j];
@@ -100,9 +104,15 @@
                 uint timEnd = (uint)((de.m_uTimeEnd + 24 * 3600 + myZoneTest) % (24 * 3600));//加上时区时间,然后取余
 
                 li.Add(GameApi.CountTimeToString(timEnd, false));
+
+                //该时间段可领取的体能
+                liTiNeng.Add(de.m_iTiNeng.ToString());
             }
             // The content is a format string: {0} and {1} take the first window's start and end,
-            // {2} and {3} the second's, and so on.
+            // {2} and {3} the second's, and so on. The stamina amounts follow after all the times,
+            // one per window in the same order: with two windows {4} is the first window's amount
+            // and {5} the second's.
+            li.AddRange(liTiNeng);
             inf.text = GameApi.MatchHttpURl(string.Format(temp.m_sContent, li.ToArray())); ;
         }
         catch (Exception e)
